When the waiting state is set up, the countdown label is shown but keeps its previous text until the first frame update. If the next receive time is zero or less, that old text never goes away. The label should be right as soon as the waiting state is set up, reading 00:00:00 when there is no time left, so players never see a stale countdown.

In the waiting state, the setup code activates uiTimer and stores Result.next_receive_time in nextTime, but it never touches timerText. The only code that writes the label is in Update, and it sits behind the check 0 < this.nextTime. The label therefore becomes visible with whatever text it held before, and its correctness depends on a later Update that may come after a rendered frame, or may skip the label entirely.

The lasting case is a next_receive_time of 0. At present uiTimer is switched on, nextTime becomes 0, the check in Update fails on every frame, and timerText keeps its old text for as long as the state lasts. With the change, setup works out Mathf.Max(0, 0 - now), which is 0, and writes 00:00:00 straight away. The brief case is a target 3661 seconds ahead when the label still reads 00:00:00 from an earlier countdown. At present that zero stays until the next Update; afterwards setup itself formats a span of 1 hour, 1 minute and 1 second through ToStringView.

I want setup and Update to share one rendering routine, so the clamp, the zero text and the formatting exist once. Clearing the label in setup would be shorter, but it would leave an empty timer on screen for a zero target and a blank label before the first Update. Loosening the check in Update to let zero through would rewrite the label every frame after expiry and would still leave the gap before that first Update. Keeping the check in Update and calling the shared routine unconditionally from setup avoids both problems.

A target that has already passed needs no special handling. The routine writes 00:00:00 and sets nextTime to 0, so Update leaves the label alone from then on, which is the same end state as today, only reached sooner. A small negative value such as -1 also clamps to 0 and gets the same text; today it fails the check in Update just as 0 does. For a future target nextTime is kept, so the per-frame countdown carries on as before. The comment beside the assignment credits Update alone with rendering the label, so it has to be reworded.

A test should set up the waiting state with a sentinel string in timerText and read the label before any Update runs. It should cover a target of 0, one in the past and one in the future, expecting 00:00:00 for the first two and the formatted remaining time for the third. Since the routine reads DateTime.Now, the future case needs a tolerance of a second or so. It is also worth checking that a future target keeps counting down in Update after setup and still ends on 00:00:00.

@@ -114,8 +114,11 @@
         this.uiTimer.SetActive(true);
         this.uiTitle.SetActive(false);
         this.uiRidy.SetActive(false);
-        // A positive value starts the countdown that Update renders into timerText.
+        // A positive value starts the countdown that Update keeps rendering into timerText. The
+        // first rendering happens here, because Update skips a value of 0 or less and would leave
+        // the text from an earlier Setup on screen.
         this.nextTime = Result.next_receive_time;
+        this.RefreshTimer();
         this.rewardIcon.sprite = LoginBonusManager.Asset.GetSprite(LoginBonusManager.Data.NextBonusSpriteName);
         this.rewardIcon.SetNativeSize();
 
@@ -227,21 +230,28 @@
       parts.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Writes the time left until nextTime into timerText.
+    /// </summary>
+    private void RefreshTimer() {
+      var now = DateTime.Now.UnixTime();
+      // Clamping at 0 means a target already passed shows 00:00:00, and setting nextTime to 0 stops
+      // further updates. For example, nextTime - now = 3661 gives TimeSpan(0, 0, 3661), which is
+      // 1 h 1 min 1 s, formatted by ToStringView.
+      var diff = Mathf.Max(0, this.nextTime - now);
+
+      if (diff == 0) {
+        this.timerText.text = "00:00:00";
+        this.nextTime = 0;
+      } else {
+        var span = new TimeSpan(0, 0, diff);
+        this.timerText.text = span.ToStringView();
+      }
+    }
+
     private void Update() {
       if (0 < this.nextTime) {
-        var now = DateTime.Now.UnixTime();
-        // Clamping at 0 means a target already passed shows 00:00:00 once, and setting nextTime to
-        // 0 stops further updates. For example, nextTime - now = 3661 gives TimeSpan(0, 0, 3661),
-        // which is 1 h 1 min 1 s, formatted by ToStringView.
-        var diff = Mathf.Max(0, this.nextTime - now);
-
-        if (diff == 0) {
-          this.timerText.text = "00:00:00";
-          this.nextTime = 0;
-        } else {
-          var span = new TimeSpan(0, 0, diff);
-          this.timerText.text = span.ToStringView();
-        }
+        this.RefreshTimer();
       }
 
       if (0 < this.playEffects.Count) {
